The app icon in the add/delete guide appears and vanishes abruptly. It goes from nothing to fully drawn when a path is given, and on a hide request the image is blanked and the view hidden in the same call. On a TV-sized screen that reads as a flicker. The icon should ease in when shown and ease out when hidden, with the picture intact until it is gone. A show request during the disappearance should win, changing the path of a visible icon should not restart the effect, and disposal must be safe midway. The view still starts hidden, and callers need no changes.

Today both directions are a single step. ShowView writes the path into ResourceUrl on the "MainImage" element and calls Show() straight away. HideView writes an empty string into the same property and calls Hide(). Nothing sits between the two states, so the icon is either fully there or not there at all. The cause is simply that the image and visibility are the only things this view changes when showing or hiding.

The hide side needs more care than the show side, because of its order. HideView clears the image first and hides second. If I put a fade in front of Hide() and left the clearing where it is, an empty tile would fade, which is worse than the present jump. So the clearing and the Hide() have to move together to the end of the fade-out. I put them in CompleteHide, and HideView only reaches it directly when there is nothing to fade.

I animate the opacity of appIcon and not of the view itself. The tile is private to this class, so nobody else has a claim on its opacity, whereas the view's own opacity might one day be used by the container that holds it. The tile is given opacity 0 before it is added, so the first ShowView has something to rise from.

The animation type comes from Tizen.NUI, which the file already imports, so there is no new dependency. I write its full name because several UI namespaces are imported side by side and I do not want the short name to depend on what each of them exports. The durations go next to the icon sizes as constants: 250 ms in and 150 ms out. Those are my choice; a slightly quicker exit usually feels right, and they are easy to tune.

A separate isShown flag records what was last asked for, as opposed to what is on screen. That distinction matters during the fade-out, when the view is still visible but already on its way out. ShowView starts a fade only if the flag is false, and HideView starts one only if it is true. A second HideView during a fade-out therefore neither restarts it nor cuts it short.

Take ShowView("/icons/app.png") followed later by HideView(). Under the present lines ResourceUrl becomes "/icons/app.png" and the view is shown at once; then ResourceUrl becomes "" and the view is hidden before HideView returns. Under the new lines the path is set and Show() called just as early, but the tile climbs from 0 to 1 over 250 ms. On HideView it falls to 0 over 150 ms with ResourceUrl still "/icons/app.png", and only then does it become "" and the view hide.

Now the overlapping case: HideView() and, 60 ms later, ShowView("/icons/other.png"). At present the two calls are independent and the second wins trivially. With a fade, the pending completion would blank the new icon about 90 ms after it was requested. StopFade prevents that by detaching OnFadeOutFinished before stopping the animation, so a completion belonging to an abandoned fade-out has nobody to tell. The tile then rises from wherever it had got to, about 0.6 if the fade is linear, and does not drop to 0 first.

I considered one reusable animation object that is cleared and refilled. It would save an allocation per request, but a late finished signal from the previous run would look the same as one from the current run. One object per fade, released when the next begins or on disposal, makes that question go away. I also do not release it inside its own finished handler; the handler only completes the hide, and StopFade deals with the object later.

A path change while the icon is visible, say "/icons/a.png" to "/icons/b.png", keeps its present result: the image is swapped and the tile stays at its opacity. Fading again there would bring back the very flicker I am removing. An empty or null path still goes to HideView, so it now fades out when an icon is showing. If nothing has ever been shown, as at the end of construction, fadeAnimation is null and HideView clears and hides immediately, so the view starts hidden as before.

Disposal is where a timed hide can do harm. The owner of this view disposes of it through DisposeAll, which goes straight to the base Dispose and never enters the override, so stopping the fade only in the override would miss the route actually used. I call StopFade in both. In the override it comes before EraseUtil erases appIcon, so the animation never outlives its target. StopFade does nothing when there is no animation, so passing through both routes is harmless. Whether DisposeAll should also release the tile is a separate question, and I leave that as it is.

There is one visible consequence for callers: after HideView returns, the view stays visible for up to 150 ms. The container only shows, hides and disposes of this view, so I expect no trouble, but it still has to be checked that nothing drawn in the same spot looks wrong underneath a departing icon. All signatures stay the same, and so do the two log messages.

Tests should pin down the order of events more than the exact curve. After construction the view is hidden. After a show and a hide, the path is still set right after the call, and empty with the view hidden once the fade has ended. A show during the fade-out must leave the new path in place well past 150 ms. Two hides in a row must complete once, and DisposeAll in the middle of a fade must not lead to any later touch on the tile.

@@ -1,7 +1,8 @@
 /*
  * Displays a single masked app icon that fills its parent and is centered at the start edge. It
  * starts hidden. ShowView sets the icon image and shows the view when given a path; with a null or
- * empty path it hides instead. HideView clears the image before hiding.
+ * empty path it hides instead. The icon fades in when shown and fades out when hidden; the image is
+ * cleared and the view hidden only once the fade-out has ended.
  */
 using System;
 using Tizen.NUI;
@@ -21,11 +22,27 @@
         /// </summary>
         internal const int AppIconWIdth = 13;
         internal const int AppIconHeight = 13;
+
+        /// <summary>
+        /// Fade durations of the icon in milliseconds.
+        /// </summary>
+        internal const int FadeInDuration = 250;
+        internal const int FadeOutDuration = 150;
     }
 
     internal class MVScreenAddDeleteGuideView : Layout
     {
         private ImageTileBasic appIcon;
+
+        /// <summary>
+        /// The latest fade, running or ended. Null until the icon is first shown.
+        /// </summary>
+        private Tizen.NUI.Animation fadeAnimation;
+
+        /// <summary>
+        /// The state last requested; already false while the icon is still fading out.
+        /// </summary>
+        private bool isShown;
 
         public MVScreenAddDeleteGuideView()
         {
@@ -39,18 +56,21 @@
         }
 
         /// <summary>
-        /// Calls the base Dispose directly, skipping the override below that releases appIcon.
+        /// Stops any fade, then calls the base Dispose directly, skipping the override below that
+        /// releases appIcon.
         /// </summary>
         internal void DisposeAll(DisposeTypes type)
         {
+            StopFade();
             base.Dispose(type);
         }
 
         /// <summary>
-        /// Releases the icon tile through EraseUtil before base disposal.
+        /// Stops any fade and releases the icon tile through EraseUtil before base disposal.
         /// </summary>
         protected override void Dispose(DisposeTypes type)
         {
+            StopFade();
             EraseUtil.DisposeAndErase(ref appIcon);
             base.Dispose(type);
         }
@@ -69,6 +89,7 @@
                 imgElementAppIcon.UnitSize = new UnitSize(MVScreenAddDeleteGuideConstants.AppIconWIdth, MVScreenAddDeleteGuideConstants.AppIconHeight);
                 imgElementAppIcon.AlphaMaskUrl = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", "appicon_masking/multiview_appicon_masking_448.png");
             }
+            appIcon.Opacity = 0.0f;
             Add(appIcon);
             HideView();
         }
@@ -86,25 +107,84 @@
             else
             {
                 FSLogger.Error("ShowView " + iconPath);
-                if (appIcon.GetElement("MainImage") is ImageBox imgElement)
+                SetIconUrl(iconPath);
+                Show();
+                // A new path for an icon that is already shown only swaps the image.
+                if (!isShown)
                 {
-                    imgElement.ResourceUrl = iconPath;
+                    isShown = true;
+                    StartFade();
                 }
-                Show();
             }
+        }
+
+        /// <summary>
+        /// Fades the icon out and hides the view afterwards. When nothing has been shown yet, the
+        /// view is hidden at once. A repeated call leaves a running fade-out alone.
+        /// </summary>
+        public void HideView()
+        {
+            FSLogger.Error("HideView");
+            if (isShown)
+            {
+                isShown = false;
+                StartFade();
+            }
+            else if (fadeAnimation == null)
+            {
+                CompleteHide();
+            }
+        }
+
+        /// <summary>
+        /// Fades from the current opacity towards the state held in isShown.
+        /// </summary>
+        private void StartFade()
+        {
+            StopFade();
+            fadeAnimation = new Tizen.NUI.Animation(isShown ? MVScreenAddDeleteGuideConstants.FadeInDuration : MVScreenAddDeleteGuideConstants.FadeOutDuration);
+            fadeAnimation.AnimateTo(appIcon, "Opacity", isShown ? 1.0f : 0.0f);
+            if (!isShown)
+            {
+                fadeAnimation.Finished += OnFadeOutFinished;
+            }
+            fadeAnimation.Play();
+        }
+
+        /// <summary>
+        /// The handler is detached first, so an abandoned fade-out can not hide a newly shown icon.
+        /// </summary>
+        private void StopFade()
+        {
+            if (fadeAnimation != null)
+            {
+                fadeAnimation.Finished -= OnFadeOutFinished;
+                fadeAnimation.Stop();
+                fadeAnimation.Dispose();
+                fadeAnimation = null;
+            }
+        }
+
+        private void OnFadeOutFinished(object sender, EventArgs e)
+        {
+            CompleteHide();
         }
 
         /// <summary>
         /// Clearing ResourceUrl means a later Show without ShowView displays no stale icon.
         /// </summary>
-        public void HideView()
+        private void CompleteHide()
         {
-            FSLogger.Error("HideView");
+            SetIconUrl(string.Empty);
+            Hide();
+        }
+
+        private void SetIconUrl(string url)
+        {
             if (appIcon.GetElement("MainImage") is ImageBox imgElement)
             {
-                imgElement.ResourceUrl = string.Empty;
+                imgElement.ResourceUrl = url;
             }
-            Hide();
         }
     }
 }
